Menus with many entries become hard to read. Every item is squeezed onto the screen at once, so past a certain count each plank covers part of the one above it, and it gets worse with each entry added.

Long menus should keep planks at a readable spacing and show only as many as fit, with the list gliding to keep the selected item in view. Items just beyond the view should show faintly, so players know there is more. When a menu opens, the selection should already be in view, and no drop-in time should go on items far outside it. Menus whose planks already fit must look and animate as they do today.

The trouble starts in getMenuSectionHeight. It takes 90% of the menu area's height and divides it by the number of menu items, with no lower limit. The slot therefore shrinks without end as the menu grows, while the planks drawn into those slots keep their size. drawMenuItems centres each rendered item in its slot, so once a slot is shorter than a plank, neighbouring planks overlap.

Numbers make this concrete. Take a 720 px view and planks 120 px tall, which with the 16 px shadow margin gives 136 px rendered items. Four items get 648 / 4 = 162 px each, which is comfortable. Eight items get 648 / 8 = 81 px each, so every plank runs 39 px into the next one. Items are drawn in index order, so the later plank lands on top of the lower part of the earlier one.

One remedy would be to shrink the planks to match the slot. That keeps everything on screen, but the label is rendered together with its plank, so the text would shrink too, and a long list would swap overlap for tiny lettering. Two columns would clash with the sideways offset that subclasses choose through getStartingHorizontalItemOffset and getHorizontalItemOffset. A scrolling window keeps the look of the menu and works for any count, so I choose that.

The first decision is how many items fit. I divide the usable height by the tallest plank and round down, with at least one and never more than the menu holds. I leave the shadow margin out on purpose: a shadow falling under the next plank hides nothing worth reading, and counting it would make menus scroll that do not overlap today. In the example 648 / 120 is 5.4, so five items fit.

getMenuSectionHeight then divides the same 90% by that count instead of the full item count. When everything fits the two counts are equal, so the result is the same value as now: four items still get 162 px, and item 1 still rests at 36 + 162 + 13 = 211 with the area top at 0. With eight items the slot becomes 648 / 5 = 129.6 px and the planks no longer overlap.

The window needs two pieces of state. One is the index of the first item that should be in view, which changes only when the selection leaves the window, and then by the least that brings it back. The other is a fractional scroll position that chases that index. With eight items and the last one selected, the first visible index becomes 7 - 5 + 1 = 3, so item 7 sits in the fifth slot at 36 + 518.4 - 3.2 = 551.2 once the scroll has settled. Today it sits at 575.5, on top of its neighbour.

For the motion I use a speed of eight slots per second for a single step, scaled up by the distance when there is further to go. One step takes about an eighth of a second, and a jump from one end of a long menu to the other, which selectNext and selectPrevious probably cause by wrapping around, does not crawl past every item. When the remaining distance is no larger than the step, the position snaps to its goal, so a slow frame cannot overshoot.

A window with hard edges would give no sign that more items exist. I therefore fade an item by how many slots it lies outside the window: full opacity inside, 40% one slot out, and nothing before two slots out. The fade scales the alpha of the tint from getMenuItemColour, so subclass colours still count, and at full opacity the alpha comes out unchanged. The sideways offset has to advance for undrawn items as well, or the pattern would flip whenever an item left the view.

The drop-in animation has to know about the window too. At present doAfterDrop walks through every index, so eight items take 1600 ms, and some of that would now be spent on planks nobody can see. I restrict the drop to the window and one item on each side, and let the rest start at offset 0. Opening the eight-item menu on its first entry drops items 0 to 5, which takes 1200 ms. For a menu that fits, the range is still 0 to the last index.

doDuringDrop computes a resting position, but the expression adds menuItemY to the height minus menuItemY, so it cancels to the viewable height. Teaching that calculation about scrolling would be wasted effort, so I replace it with a single drop height that doBeforeShow also uses for the starting offset. For menus that fit, this is still the viewable height.

A scrolling menu needs a little more than that height. The faint item below the window rests at 36 + 648 - 3.2 = 680.8 in the example, and lifting it by 720 would leave it at -39.2, with most of its 136 px showing at the top before its turn. Scrolling back while planks are still waiting pushes them down further. Items vanish before they are two slots outside, so adding two slots, 259.2 px here, keeps every waiting plank off screen: 720 becomes 979.2.

On show, the scroll position is set straight to its goal, so a menu that opens on a late entry starts there rather than gliding to it under the falling planks. After that, Update re-evaluates the window every frame. That covers selection changes from any source and also a change in the view height, without each place that moves the selection having to announce it.

The scenes built on this class should not need to change. LanguageSelectScene and PauseScene derive from WonkyCloverMenuScene, and StartMenuScene calls the base Update, Draw and doBeforeShow, so they pick the behaviour up through those calls. The signatures of getMenuSectionHeight and drawMenuItems stay as they are. Any subclass that overrides either one still has to be checked, because its own spacing might not agree with the number of items I consider visible.

A test should pin the unchanged case first: with four items in the 720 px example, slot height 162, scroll position 0, all four dropping and full opacity for each. Then eight items: five visible, slot height 129.6, selecting item 7 moves the first visible index to 3, and going back to item 3 leaves it there while item 2 moves it to 2. It should also check that a shown menu opens already scrolled, and that a waiting plank in a scrolling menu lies wholly above the screen.

@@ -2,7 +2,9 @@
  * Provides a popup menu scene that pre-renders each menu item, made of a random plank, its shadow
  * and a centred label, into its own render target. It draws the items stacked down the screen with
  * a subclass-chosen sideways offset, and on each show drops them in one by one with a 200 ms
- * timer. Subclasses must assign menu before Initialize, because render targets are created per
+ * timer. When more items exist than fit without their planks overlapping, only a window of them is
+ * shown, and it scrolls to follow the selection.
+ * Subclasses must assign menu before Initialize, because render targets are created per
  * item there. renderTargets, renderedItems, itemBackgrounds and yOffsets are all indexed by menu
  * item. Input moves the selection, forwards select, left and right to the menu, and hides the
  * scene on negate.
@@ -30,6 +32,18 @@
         public const int SHADOW_OFFSET = 16;
 
         /// <summary>
+        /// Slots per second the list moves when it is at most one slot away from its goal; longer
+        /// distances are covered proportionally faster.
+        /// </summary>
+        private const float SCROLL_SPEED = 8f;
+
+        /// <summary>
+        /// Opacity of an item exactly one slot outside the visible window, as a hint that the menu
+        /// carries on. Items fade out completely before they are two slots outside.
+        /// </summary>
+        private const float NEIGHBOUR_OPACITY = 0.4f;
+
+        /// <summary>
         /// Tints chosen in getMenuItemColour: half-transparent white for enabled items,
         /// half-transparent dark grey for disabled ones, opaque white for the selection.
         /// </summary>
@@ -78,6 +92,19 @@
         /// </summary>
         protected int currentItem;
         protected Timer dropTimer;
+        /// <summary>
+        /// Index of the last item that drops in on this show; later ones are out of view.
+        /// </summary>
+        private int lastDroppingItem;
+
+        /// <summary>
+        /// Index of the item that belongs in the top slot; always 0 when the whole menu fits.
+        /// </summary>
+        private int firstVisibleItem;
+        /// <summary>
+        /// Number of slots the list is currently scrolled by; glides towards firstVisibleItem.
+        /// </summary>
+        private float scrollPosition;
 
         protected CloverMenuScene(Game game)
             : base(game)
@@ -145,22 +172,10 @@
 
         public void doDuringDrop(object sender, EventArgs args)
         {
-            Rectangle menuArea = getMenuArea();
-            float menuItemHeight = getMenuSectionHeight(menuArea);
-
-            float menuItemY;
-
-            // currentItem is always a valid index here because doBeforeShow fills renderedItems
-            // and yOffsets before resetting it to 0 and starting the timer.
-            Texture2D renderedItem = renderedItems[currentItem];
-            Vector2 menuItemDimensions = new Vector2(renderedItem.Width, renderedItem.Height);
-
-            menuItemY = (camera.getViewableArea().Height * 0.05f) + (menuItemHeight * currentItem) + ((menuItemHeight / 2f) - (menuItemDimensions.Y / 2f));
-
-            // Adding menuItemY to (height - menuItemY) just gives the viewable height, so the
-            // offset runs from the full screen height above up to zero as the 200 ms timer
-            // completes.
-            yOffsets[currentItem] = -(menuItemY + (camera.getViewableArea().Height - menuItemY)) * dropTimer.PercentCompleteInverse();
+            // currentItem is always a valid index here because doBeforeShow fills yOffsets before
+            // pointing it at the first dropping item and starting the timer. The offset runs from
+            // the full drop height above the slot to zero as the 200 ms timer completes.
+            yOffsets[currentItem] = -getDropHeight() * dropTimer.PercentCompleteInverse();
         }
 
         /// <summary>
@@ -171,7 +186,8 @@
         {
             yOffsets[currentItem] = 0;
 
-            if (currentItem == menu.getMenuItems().Count - 1) return;
+            // Items beyond this one were out of view on show and are already at rest.
+            if (currentItem == lastDroppingItem) return;
 
             currentItem += 1;
             dropTimer.Reset();
@@ -181,6 +197,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            updateScroll(gameTime);
 
             dropTimer.Update(gameTime);
 
@@ -308,16 +326,27 @@
                 GraphicsDevice.ResolveBackBuffer(previousScene);
             }
 
+            // The menu opens with the selected item already in view instead of scrolling to it.
+            updateFirstVisibleItem();
+            scrollPosition = firstVisibleItem;
+
+            // Only the visible window and the faint item on either side of it drop in.
+            int firstDroppingItem = Math.Max(0, firstVisibleItem - 1);
+            lastDroppingItem = Math.Min(menu.getMenuItems().Count - 1, firstVisibleItem + getVisibleItemCount(getMenuArea()));
+
+            float dropHeight = getDropHeight();
+
             for(int i = 0; i < menu.getMenuItems().Count; i++)
             {
                 renderItem(i);
 
-                // Each item starts one full viewable height above its slot, off screen, until its
-                // turn to drop.
-                yOffsets.Add(-camera.getViewableArea().Height);
-            }
-
-            currentItem = 0;
+                // Each dropping item starts off screen above its slot until its turn; the others
+                // rest in their slots outside the view.
+                Boolean dropsIn = i >= firstDroppingItem && i <= lastDroppingItem;
+                yOffsets.Add(dropsIn ? -dropHeight : 0f);
+            }
+
+            currentItem = firstDroppingItem;
 
             dropTimer.Start();
         }
@@ -362,9 +391,9 @@
         /// <returns>A float value.</returns>
         protected virtual float getMenuSectionHeight(Rectangle menuArea)
         {
-            // Splits 90% of the area height evenly: a 720 px area with 4 items gives 648 / 4 = 162
-            // px per slot.
-            return (menuArea.Height - (menuArea.Height * 0.10f)) / menu.getMenuItems().Count;
+            // Splits the list height evenly between the items in view: a 720 px area with 4 items
+            // gives 648 / 4 = 162 px per slot.
+            return getListHeight(menuArea) / getVisibleItemCount(menuArea);
         }
 
         /// <summary>
@@ -412,6 +441,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the height available for slots, which is 90% of the menu area.
+        /// </summary>
+        private float getListHeight(Rectangle menuArea)
+        {
+            return menuArea.Height - (menuArea.Height * 0.10f);
+        }
+
+        /// <summary>
+        /// Returns how many items are shown at once: all of them if their planks fit without
+        /// overlapping, otherwise as many as do fit.
+        /// </summary>
+        private int getVisibleItemCount(Rectangle menuArea)
+        {
+            // The shadow margin is left out, because a shadow may fall under the next plank. With
+            // 648 px and 120 px planks, 5 items fit.
+            int fittingItems = (int)(getListHeight(menuArea) / getMaxBackgroundDimensions().Y);
+
+            return Math.Min(menu.getMenuItems().Count, Math.Max(1, fittingItems));
         }
 
         protected void initializeRenderingStuff()
@@ -442,6 +492,76 @@
             previousScene = new ResolveTexture2D(GraphicsDevice, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight, 1, SurfaceFormat.Color);
         }
 
+        /// <summary>
+        /// Moves the visible window by the least that brings the selected item into it.
+        /// </summary>
+        private void updateFirstVisibleItem()
+        {
+            int visibleItems = getVisibleItemCount(getMenuArea());
+            int selectedItem = menu.getSelectedIndex();
+
+            if (selectedItem < firstVisibleItem)
+            {
+                firstVisibleItem = selectedItem;
+            }
+            else if (selectedItem >= firstVisibleItem + visibleItems)
+            {
+                firstVisibleItem = selectedItem - visibleItems + 1;
+            }
+
+            // Leaves no empty slots at either end, also when the number of visible items changes.
+            firstVisibleItem = Math.Max(0, Math.Min(firstVisibleItem, menu.getMenuItems().Count - visibleItems));
+        }
+
+        /// <summary>
+        /// Glides the list towards the window that holds the selected item.
+        /// </summary>
+        private void updateScroll(GameTime gameTime)
+        {
+            updateFirstVisibleItem();
+
+            float distance = firstVisibleItem - scrollPosition;
+            float step = Math.Max(1f, Math.Abs(distance)) * SCROLL_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Math.Abs(distance) <= step)
+            {
+                scrollPosition = firstVisibleItem;
+            }
+            else
+            {
+                scrollPosition += Math.Sign(distance) * step;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far above its slot an item starts its drop.
+        /// </summary>
+        private float getDropHeight()
+        {
+            Rectangle menuArea = getMenuArea();
+            float result = camera.getViewableArea().Height;
+
+            // In a scrolling menu a waiting item can belong up to two slots below the window
+            // before it has faded out, so it has to start that much higher to be off screen.
+            if (getVisibleItemCount(menuArea) < menu.getMenuItems().Count)
+            {
+                result += getMenuSectionHeight(menuArea) * 2f;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 1 for an item inside the visible window, falling to 0 as it moves away from it.
+        /// </summary>
+        private float getMenuItemOpacity(Rectangle menuArea, int index)
+        {
+            float slot = index - scrollPosition;
+            float slotsOutside = Math.Max(0f, Math.Max(-slot, slot - (getVisibleItemCount(menuArea) - 1)));
+
+            return Math.Max(0f, 1f - (slotsOutside * (1f - NEIGHBOUR_OPACITY)));
+        }
+
         protected abstract float getStartingHorizontalItemOffset();
 
         protected abstract float getHorizontalItemOffset(float previousOffset);
@@ -455,22 +575,31 @@
 
             for (int i = 0; i < menu.getMenuItems().Count; i++)
             {
+                // Fades items outside the visible window through their alpha only.
+                float opacity = getMenuItemOpacity(menuArea, i);
                 Color tint = getMenuItemColour(i);
+                tint = new Color(tint.R, tint.G, tint.B, (byte)(tint.A * opacity));
 
                 Texture2D renderedItem = renderedItems[i];
                 Vector2 menuItemDimensions = new Vector2(renderedItem.Width, renderedItem.Height);
 
                 // 5% top margin, plus the area top, plus the item's slot, plus centring in that
-                // slot: with 720 px, 162 px slots and 136 px items, item 1 sits at 36 + areaY +
-                // 162 + 13.
-                menuItemY = (camera.getViewableArea().Height * 0.05f) + menuArea.Y + (menuItemHeight * i) + ((menuItemHeight / 2f) - (menuItemDimensions.Y / 2f));
+                // slot: unscrolled, with 720 px, 162 px slots and 136 px items, item 1 sits at
+                // 36 + areaY + 162 + 13.
+                menuItemY = (camera.getViewableArea().Height * 0.05f) + menuArea.Y + (menuItemHeight * (i - scrollPosition)) + ((menuItemHeight / 2f) - (menuItemDimensions.Y / 2f));
 
                 Vector2 menuItemPosition = camera.getTopLeftIfICentreThis(menuItemDimensions);
                 // The item is centred horizontally, then moved by the zigzag shift and its current
                 // drop offset.
                 Vector2 menuPosition = new Vector2(menuItemPosition.X + menuItemX, menuItemY + yOffsets[i]);
 
-                getSpriteBatch().Draw(renderedItems[i], menuPosition, tint);
+                if (opacity > 0f)
+                {
+                    getSpriteBatch().Draw(renderedItems[i], menuPosition, tint);
+                }
+
+                // The sideways shift advances for undrawn items too, so each item keeps its side
+                // while the list scrolls.
 
                 menuItemX = getHorizontalItemOffset(menuItemX);
             }
